A brief stretch of samples outside every configured position range splits one body position into several short periods with Unknown between them. Let the code that sets up the phase choose how long the last position carries on through such gaps. By default, scoring must stay as it is.

Every sample is classified on its own, and the result is compared directly with m_lastMarkerType. When the two differ, GeneratePositionChangeEvent runs and the current type becomes the last one. A sample that matches no range leaves current as Unknown, which counts as a change like any other. One stray value between two Supine samples therefore triggers two position changes, one into Unknown and one back out.

I want a hold time on the phase: while samples match nothing, the last position stands in for them until that time has run out. The alternative is to require every new position to last a minimum time, but then a confirmed change would have to be dated back to its first sample, and genuine turns would be treated with the same suspicion as noise. Holding only Unknown leaves changes between known positions immediate. The time is a TimeSpan property that starts at zero, so code that constructs the phase does not need to change. Exposing it to users through the detector settings would be separate work.

Take a sampling interval of 100 ms and a hold of 300 ms. Supine, two unmatched samples, then Supine gives two changes today and none with the hold. With five unmatched samples, the first three are held because 0, 100 and 200 ms are below 300, and the fourth changes to Unknown. So Unknown starts when the hold expires and is not dated back to the start of the gap. If Left follows two unmatched samples, the only change is at Left, and the gap counts towards Supine.

At zero the comparison is 0 < 0, so Unknown goes through at once, exactly as now. Before any position is known, the held type is Unknown itself, so nothing is made up. The counter stops at the limit and goes back to zero on any matched sample, so separate gaps do not add up. Comparing ticks keeps the arithmetic in whole numbers. Tests should pin the zero default, a gap just inside and just past the hold, two short gaps separated by a match, and a gap that ends in a different position.

@@ -20,6 +20,16 @@
     /// </summary>
     private int m_position;
     private TimeSpan m_samplingInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Counts the consecutive samples outside every range that were given the last position.
+    /// </summary>
+    private int m_heldSamples;
+
+    /// <summary>
+    /// Gets or sets how long the last position is kept while samples fall outside every range.
+    /// Unknown is scored once this time has run out; zero, the default, scores it at once.
+    /// </summary>
+    public TimeSpan PositionHoldTime { get; set; }
 
     /// <summary>
     /// Implementation of the manual position detector.
@@ -93,6 +103,17 @@
                 current = FullTypes.Position.Upright;
             }
 
+            // Samples outside every range keep the last position until the hold time has run out.
+            if (false == current.IsTheSameTypeAs(FullTypes.Position.Unknown))
+            {
+                m_heldSamples = 0;
+            }
+            else if (m_samplingInterval.Ticks * m_heldSamples < PositionHoldTime.Ticks)
+            {
+                m_heldSamples++;
+                current = m_lastMarkerType;
+            }
+
             // A marker is only written when the position changes, so a run of equal samples
             // becomes one period.
             if (false == current.IsTheSameTypeAs(m_lastMarkerType))
